Looking up a stored data source credential does more work than it needs to, above all when there is nothing to find. Once any credential is stored, asking for a data source that has none still hashes the whole name, and every access to the shared manager repeats a creation check. Reports probably ask for each of their data sources on every load, and many sources need no stored credential, so this path should be as cheap as possible. Results must stay exactly the same, including case-sensitive names, overwriting on re-add and the exception for a null name.

The path that matters here is `CredentialsManager.Instance.GetCredential(name)`. The document loading code calls it with a source name, and the parameters panel does the same with a credential name, so it probably runs once per data source each time a report is opened or refreshed. Adding is the rarer operation, so I want to make the read side cheaper and can accept a tiny extra cost on the write side.

Today `GetCredential` goes straight to `_credentials.TryGetValue`. .NET strings do not keep their hash code, so once the dictionary has any entry each call walks the full name to compute the hash, and only then looks for a match. For a name that is present, that is fair work. For a name that is absent, it is a full pass over the string just to learn there is nothing there. A miss is probably the common case, since a data source with no stored credential is quite normal.

There is a second, smaller cost in front of every call. The `Instance` getter compares `_instance` with null each time and creates the manager on the first access. The check is only useful once, but every later access pays for it. It also means two threads arriving together on the first access could each build a manager, and one of them would add credentials to an object nobody else sees.

For the getter, I make `_instance` a `static readonly` field with an initializer and let the property return it. The runtime guarantees that the initializer runs once, and the getter becomes a plain field read. The manager may be created slightly earlier than it is now, but building it only sets up an empty dictionary and a zero field, so that timing has no effect a caller could observe.

For the lookup, I want a test that can prove a name is absent without reading its characters. The default string comparer is ordinal, so two equal names always have the same length, and a string knows its length already. I therefore keep an `int`, `_nameLengthBits`, with one bit for each key length modulo 32. If the bit for the requested name is clear, no stored key can equal it and `GetCredential` returns null at once. If the bit is set, that says nothing about the name, and the dictionary decides as it does now.

Suppose only `"Sales"` is stored. Its length is 5, so the mask is 32. A request for `"Inventory"`, of length 9, tests 512 against 32, gets zero and returns null with no hashing; the present code hashes all nine characters before it reaches the same conclusion. A request for `"sales"` or `"Stock"` has length 5, passes the test and goes to `TryGetValue`, which finds no match because keys are case-sensitive. A request for `"Sales"` also passes and gets its credential. A name of 37 characters shares the bit of length 5, so it too simply falls through to the dictionary.

I considered dropping the dictionary for a small list scanned in order, which can beat hashing for a handful of entries. The manager is shared, though, and credentials can pile up across reports, so a scan would get slower with every stored name. Keeping the dictionary leaves the worst case where it is: with so many different lengths stored that all 32 bits are set, a lookup costs one extra mask test and nothing more. I also leave the object creation in the three-string `AddCredential` alone. Reusing a stored instance with equal values would save an allocation, but it would change which object callers share, and that is not worth it here.

The mask is only correct if every write records its length, and there are two places that write to `_credentials`. I route both through one private method, `StoreCredential`, which sets the bit and then assigns through the indexer, so re-adding a name still overwrites the earlier entry. The bit goes in first, so there is no moment at which a name is stored while its bit is clear. That does not make the class safe for concurrent writes, since the dictionary underneath is not. Nothing in the class should ever clear a bit either: several names can share one, and a field comment says that entries are never removed.

Null needs care. At present a null name reaches `TryGetValue` and throws `ArgumentNullException`. Reading `Length` on it first would turn that into a `NullReferenceException`, so the quick test applies only to non-null names and null carries on to the dictionary as before. An empty name has length 0 and simply uses the lowest bit.

A test should pin down the answers, not the speed: a stored name comes back through both overloads, a different name of the same length gives null, a name of another length gives null, and names of 5 and 37 characters do not get confused. It should also check that different casing misses, that adding twice returns the later credential, and that null throws `ArgumentNullException`. Because the manager is shared for the whole process, such tests need names of their own so that they do not affect each other.

@@ -8,12 +8,24 @@
     /// </summary>
     public class CredentialsManager
     {
-        private static CredentialsManager _instance;
+        /// <summary>
+        /// Created by the type initializer, so Instance is a plain field read with no check on
+        /// each access.
+        /// </summary>
+        private static readonly CredentialsManager _instance = new CredentialsManager();
+
         /// <summary>
         /// Keys use the default string comparer, so names are matched case-sensitively and "Sales"
         /// and "sales" are separate entries.
         /// </summary>
         private Dictionary<string, ReportDataSourceCredential> _credentials = new Dictionary<string, ReportDataSourceCredential>();
+
+        /// <summary>
+        /// One bit for each key length, modulo 32. Equal names have equal lengths, so a clear bit
+        /// proves that a name is not stored without hashing it; a set bit proves nothing. Entries
+        /// are never removed, so bits are never cleared.
+        /// </summary>
+        private int _nameLengthBits;
 
         /// <summary>
         /// Private so every caller shares the one collection through Instance.
@@ -28,11 +40,6 @@
         {
             get 
             {
-                if (_instance == null)
-                {
-                    _instance = new CredentialsManager();
-                }
-
                 return _instance;
             }
         }
@@ -50,9 +57,7 @@
                 return;
             }
 
-            // The indexer overwrites an existing entry with the same name instead of throwing as
-            // Add would.
-            _credentials[credential.DataSourceName] = credential;
+            StoreCredential(credential.DataSourceName, credential);
         }
 
         /// <summary>
@@ -68,10 +73,36 @@
                 return;
             }
 
-            _credentials[dataSourceName] = new ReportDataSourceCredential { 
+            StoreCredential(dataSourceName, new ReportDataSourceCredential { 
                 DataSourceName = dataSourceName,
                 UserName = userName,
-                Password = password };
+                Password = password });
+        }
+
+        /// <summary>
+        /// Stores the credential and records the length of its name. Every write to the collection
+        /// has to go through here, or GetCredential could miss the entry.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="credential">Credential to store.</param>
+        private void StoreCredential(string dataSourceName, ReportDataSourceCredential credential)
+        {
+            // Set before storing, so a name is never in the collection while its bit is clear.
+            _nameLengthBits |= GetNameLengthBit(dataSourceName);
+
+            // The indexer overwrites an existing entry with the same name instead of throwing as
+            // Add would.
+            _credentials[dataSourceName] = credential;
+        }
+
+        /// <summary>
+        /// Gets the bit that stands for the length of the name.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <returns>A value with exactly one bit set.</returns>
+        private static int GetNameLengthBit(string dataSourceName)
+        {
+            return 1 << (dataSourceName.Length & 31);
         }
 
         /// <summary>
@@ -83,8 +114,14 @@
         {
             ReportDataSourceCredential value;
 
-            // A null dataSourceName makes TryGetValue throw ArgumentNullException rather than
-            // return null.
+            // No stored name has this length, so the name need not be hashed to know it is absent.
+            if (dataSourceName != null && (_nameLengthBits & GetNameLengthBit(dataSourceName)) == 0)
+            {
+                return null;
+            }
+
+            // A null dataSourceName skips the check above and makes TryGetValue throw
+            // ArgumentNullException rather than return null.
             if (_credentials.TryGetValue(dataSourceName, out value))
             {
                 return value;
